The edition bar lists a card's editions by date, but it never shows which one is open. The only way to move to the next or previous edition is to find its button by date. Editions saved on the same day get identical captions, so they cannot be told apart.

The bar should mark the open edition and keep that mark current when another edition is opened or the card is saved. Editions from the same day need distinct captions. The toolbar also needs a way to step to the neighbouring edition in date order. Each rebuild of the edition buttons should also stop leaving deleted buttons referenced.

Today `updateEditionsBtns` deletes every control on `_editionsBar`. It then walks `manager.CurrentCard.editions` ordered by `date` and adds one caption button per edition with the text "Редакция от " plus `date.ToShortDateString()`. Each button's click runs `openEdition` for the edition it captured. `openEdition` opens the stored bytes and sets `manager.CurrentEdition`. It also records the document-to-edition and edition-to-card mappings. Nothing on the bar changes afterwards. All the edition buttons look the same whether or not their edition is open, so the bar says nothing about the current state.

There is a quieter problem in the same method. `addButton` puts every button it creates into `_buttons`, which exists only to keep the COM button objects and their handlers alive. `updateEditionsBtns` deletes the controls from the bar but never takes them out of `_buttons`. Every rebuild, including the one `saveClicked` triggers after each save, adds more references to buttons that no longer exist. A card with three editions saved four times leaves twelve dead buttons in the list. I want the list to hold only live buttons, so the edition buttons need their own list that can be cleared.

The captions are the third issue. The caption uses only the short date. Two editions dated 15.03.2020 at 10:00 and 14:00 both read "Редакция от 15.03.2020" in a Russian culture, and nothing else separates them. Once I mark the open edition, the mark would be ambiguous between such twins. So I number same-day editions in their display order: "Редакция от 15.03.2020 (1)" and "Редакция от 15.03.2020 (2)". A lone edition on its day keeps exactly today's caption, for example "Редакция от 01.02.2020". The comparison uses `date.Date`, because the short date string shows only the day. The number is the count of same-day editions up to and including this one in the ordered list. The list is sorted by full `date`, so the numbering follows time of day.

For the mark itself, the Office command bar button already has a `State` property. Setting `msoButtonDown` on the open edition's button and `msoButtonUp` on the rest is the natural toggle look on a command bar, and it needs no extra control. I keep the edition buttons in `_editionButtons` and the editions they open in `_shownEditions`, with matching indexes. A private `markCurrentEdition` then only has to find the current index and set the states.

Finding the current edition needs some care. `manager.CurrentEdition` is set in `openEdition` to the very object that the bar holds, so `IndexOf` will usually find it. After `saveClicked`, however, `manager.save(card)` may well reload the card, and the rebuilt bar would then hold fresh `Edition` objects. I therefore fall back to matching by `id`. I box the id into an `object` and compare with `Equals`, so the code does not depend on whether `id` is an int, a long or a nullable. If the boxed id is null, as with an unsaved edition, I return -1 rather than matching every other unsaved edition. When there is no current edition at all, the index is -1 and no button is pressed.

Navigation goes on the main bar as "< Предыдущая редакция" and "Следующая редакция >", created in `create` next to the other document buttons. The edition bar is cleared wholesale on every rebuild. If I put the arrows there, they would have to be recreated each time and kept apart from the edition buttons in the bookkeeping. On the main bar they live in `_buttons` like the existing buttons and are never deleted by `updateEditionsBtns`. Their handlers read `manager` at click time through the same static property the other handlers use, so the existing comment about the one create-time binding stays true.

The step logic is simple. `stepEdition` takes the current index, adds the step and, if the target lies inside `_shownEditions`, calls `openEdition` on that edition. `openEdition` already does everything that opening from an edition button does, including the two static mappings and error reporting. Going through it means both ways of opening an edition behave identically. I wrap `stepEdition` in the same try/catch and `ErrorForm.ShowDialog` pattern the other handlers use, because it reads the manager before `openEdition` takes over.

The arrows must not offer steps that do nothing. `markCurrentEdition` sets "previous" enabled only when the current index is above 0. It sets "next" enabled only when there is a current edition and it is not the last shown one. With no current edition both are disabled. I considered letting "next" open the oldest edition when nothing is open. That makes "next" mean two different things, so I leave opening the first edition to its own button.

The mark has to be refreshed at every point where the current edition or the button set can change. `updateEditionsBtns` ends with `markCurrentEdition`. That covers `create`, `saveClicked` and the outside calls the manager makes to rebuild the bar. `openEdition` calls it after it sets `CurrentEdition` and writes the mappings. If opening the stored bytes throws, the previous mark stays, which matches the unchanged `CurrentEdition`.

`updateEditionsBtns` is called from `create` after the arrows are added, so `_prevEditionButton` and `_nextEditionButton` are set whenever `markCurrentEdition` runs. An outside call before `create` would already fail on the null `_editionsBar`, exactly as it does now, so I add no new failure there. `remove` needs no change. Deleting the old edition bar deletes its buttons, and the `create` that follows immediately rebuilds both lists through `updateEditionsBtns`.

The cleanup of `_buttons` goes right after the bar's controls are deleted. `_buttons.RemoveAll` drops every button still listed in `_editionButtons`, and then both edition lists are cleared. The RCW objects in the two lists are the same references, so `Contains` finds them. After this step `_buttons` holds the main-bar buttons plus only the edition buttons currently shown.

The loop changes from `foreach` to an index over a materialised list, because the caption helper needs the whole ordered list and the position. The local copy `shown` stays declared inside the loop body, so each lambda still captures its own edition. I reword the comment to explain that the index must not be captured. The order is unchanged: oldest first, ordered by `date`.

Nothing a caller uses changes. `create` and `updateEditionsBtns` keep their public signatures and still build the same bars. A card whose editions all fall on different days gets byte-for-byte the same captions. `saveClicked` and `linkClicked` behave as before, apart from the refreshed mark after a save.

Tests should pin down a few cases. Editions on 01.02.2020 and two on 15.03.2020 give one plain caption and two numbered ones, in time order. After opening the middle edition, only its button is down, and both arrows are enabled. After opening the last one, "next" is disabled. With no current edition, nothing is pressed and both arrows are off. After a save that replaces the `Edition` objects, the same id is still marked. Repeated rebuilds must leave `_buttons` at the main-bar count plus the shown edition count.

@@ -21,6 +21,12 @@
         object missing = System.Type.Missing;
         // кнопки держатся здесь: иначе сборщик мусора освобождает их вместе с обработчиками
         List<Core.CommandBarButton> _buttons = new List<Core.CommandBarButton>();
+        // кнопки редакций в порядке показа и редакции, которые они открывают (по тем же индексам);
+        // пересобираются в updateEditionsBtns
+        List<Core.CommandBarButton> _editionButtons = new List<Core.CommandBarButton>();
+        List<Edition> _shownEditions = new List<Edition>();
+        Core.CommandBarButton _prevEditionButton = null;
+        Core.CommandBarButton _nextEditionButton = null;
 
         /// <summary>
         /// The manager is read on every call, so handlers see the WordManager that is current when
@@ -47,6 +53,10 @@
             addButton(_commandBar, "Добавить редакцию", manager.addEditionSelected);
             addButton(_commandBar, "Сохранить карточку", saveClicked);
             addButton(_commandBar, "Ссылка на НПА", linkClicked);
+            // Edition navigation sits on the main bar, so clearing the edition bar never deletes
+            // it.
+            _prevEditionButton = addButton(_commandBar, "< Предыдущая редакция", prevEditionClicked);
+            _nextEditionButton = addButton(_commandBar, "Следующая редакция >", nextEditionClicked);
             _commandBar.Visible = true;
             // Edition buttons sit on a separate bar, so updateEditionsBtns can clear them without
             // touching the main buttons.
@@ -73,21 +83,70 @@
         }
 
         /// <summary>
-        /// Кнопки редакций карточки: открывают редакцию в Word
+        /// Кнопки редакций карточки: открывают редакцию в Word; кнопка открытой редакции нажата
         /// </summary>
         public void updateEditionsBtns()
         {
             // Copied to a list first, because deleting controls while enumerating the live
             // collection would change it mid-loop.
             foreach (Core.CommandBarControl control in _editionsBar.Controls.Cast<Core.CommandBarControl>().ToList()) control.Delete(true);
+            // The deleted buttons are let go as well, so _buttons holds only buttons that are
+            // still on a bar.
+            _buttons.RemoveAll(b => _editionButtons.Contains(b));
+            _editionButtons.Clear();
+            _shownEditions.Clear();
             // Buttons appear oldest first.
-            foreach (Edition edition in manager.CurrentCard.editions.OrderBy(e => e.date))
-            {
-                // Copied on each iteration so every handler keeps its own edition. Older C#
-                // compilers shared one foreach variable across all the lambdas.
-                Edition shown = edition;
-                addButton(_editionsBar, "Редакция от " + edition.date.ToShortDateString(), (Core.CommandBarButton ctrl, ref bool cancel) => openEdition(shown));
-            }
+            List<Edition> ordered = manager.CurrentCard.editions.OrderBy(e => e.date).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Copied on each iteration so every handler keeps its own edition rather than
+                // the shared loop index.
+                Edition shown = ordered[i];
+                Core.CommandBarButton button = addButton(_editionsBar, editionCaption(ordered, i), (Core.CommandBarButton ctrl, ref bool cancel) => openEdition(shown));
+                _editionButtons.Add(button);
+                _shownEditions.Add(shown);
+            }
+            markCurrentEdition();
+        }
+
+        /// <summary>
+        /// Подпись кнопки редакции; редакции одного дня нумеруются по порядку
+        /// </summary>
+        private static string editionCaption(List<Edition> ordered, int index)
+        {
+            DateTime day = ordered[index].date.Date;
+            string caption = "Редакция от " + ordered[index].date.ToShortDateString();
+            if (ordered.Count(e => e.date.Date == day) < 2) return caption;
+            int number = ordered.Take(index + 1).Count(e => e.date.Date == day);
+            return caption + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Нажимает кнопку открытой редакции; кнопки перехода доступны, только если есть куда перейти
+        /// </summary>
+        private void markCurrentEdition()
+        {
+            int current = currentEditionIndex();
+            for (int i = 0; i < _editionButtons.Count; i++)
+                _editionButtons[i].State = i == current ? Core.MsoButtonState.msoButtonDown : Core.MsoButtonState.msoButtonUp;
+            _prevEditionButton.Enabled = current > 0;
+            _nextEditionButton.Enabled = current >= 0 && current < _shownEditions.Count - 1;
+        }
+
+        /// <summary>
+        /// Индекс текущей редакции среди показанных, или -1
+        /// </summary>
+        private int currentEditionIndex()
+        {
+            Edition current = manager.CurrentEdition;
+            if (current == null) return -1;
+            int index = _shownEditions.IndexOf(current);
+            if (index >= 0) return index;
+            // A card reloaded on save may hold new Edition objects, so an edition is also found
+            // by its id. An edition without an id matches nothing.
+            object id = current.id;
+            if (id == null) return -1;
+            return _shownEditions.FindIndex(e => id.Equals((object)e.id));
         }
 
         private void openEdition(Edition edition)
@@ -101,6 +160,8 @@
                 // ActiveDocument is taken to be the document that was just opened.
                 Arm.WordCommon.WordManager.Document_to_EditionId[Globals.ThisAddIn.Application.ActiveDocument] = (int)edition.id;
                 Arm.WordCommon.WordManager.EditionId_to_CardId[(int)edition.id] = (int)manager.CurrentCard.id;
+                // The bar shows the newly opened edition as pressed.
+                markCurrentEdition();
             }
             catch (Exception ex)
             {
@@ -167,5 +228,35 @@
                 ErrorForm.ShowDialog(ex);
             }
         }
+
+        private void prevEditionClicked(Core.CommandBarButton ctrl, ref bool cancel)
+        {
+            stepEdition(-1);
+        }
+
+        private void nextEditionClicked(Core.CommandBarButton ctrl, ref bool cancel)
+        {
+            stepEdition(1);
+        }
+
+        /// <summary>
+        /// Открывает соседнюю по дате редакцию карточки
+        /// </summary>
+        private void stepEdition(int step)
+        {
+            try
+            {
+                int current = currentEditionIndex();
+                // Without a current edition there is nothing to step from.
+                if (current < 0) return;
+                int target = current + step;
+                if (target < 0 || target >= _shownEditions.Count) return;
+                openEdition(_shownEditions[target]);
+            }
+            catch (Exception ex)
+            {
+                ErrorForm.ShowDialog(ex);
+            }
+        }
     }
 }
